For two exchangers connected in series, the weight text gives only the weight per piece. The price already comes with a separate total for both units, but the weight has no counterpart, so whoever plans transport or a foundation has to double the figure by hand. Make the total weight for a series connection available alongside the per-piece weight, in the current display unit and marked with the same total wording as the price. A single exchanger, or one without a set weight, has no total. Existing weight and price texts must stay exactly as they are.

The gap shows when I put the weight and the price next to each other. HoleGewicht converts the alternative weight to display text and, when InSerieGeschaltet is true, appends the text behind Allgemein.Ausdruck.ProStück. That is all a caller gets: one string, for one piece. The price code does the same per-piece step, but it also fills totalPreis with twice the price and the text behind Allgemein.Ausdruck.Total. The weight code has no equivalent.

The cause lies in the shape of the method rather than in missing data. HoleGewicht returns a single string, so there is no second channel through which a total could leave. The stored weight, the series flag and the unit conversion are all already at hand inside the method. What is needed is a way to hand back a second text without disturbing the first.

I want to keep the present three-argument form exactly as it is, because the printing code calls it with "---" as the placeholder and uses the returned string directly. Appending the total to that string would be the shortest route, but it would silently change a printed line and perhaps overrun the space it has. So the total goes into an overload of HoleGewicht with two out parameters, and the existing form delegates to it and discards the total.

Two out parameters are not the only possible shape. A separate method returning just the total would work too, but it would have to repeat the check for a set weight, and the two answers could drift apart over time. The price is already delivered as a per-piece text and a total text through out parameters, and the control code consumes it in that form. Following the same pattern means a caller who knows one knows the other.

In the overload I turn the flow around. The present code carries a boolean istGewichtVorhanden and a weight initialised to zero through two consecutive if/else blocks, although the second block only repeats the decision of the first. With a second output to assign, that detour would become harder to follow. Returning early when IstAlternativGewichtGesetzt is false, with the placeholder in one output and null in the other, leaves the rest of the method to deal only with a real weight.

The order of doubling and converting matters. I double the stored weight and then pass the result to ConvertToDisplayText, rather than trying to double a text that is already formatted. The consequence is that, if the display conversion rounds, the total may differ in the last digit from twice the per-piece figure a reader sees. I accept that, because the total is then the more accurate of the two numbers, and the price total is likewise computed from the unrounded value.

Take a series pair with a set alternative weight of 350 in the stored unit. Today HoleGewicht returns the display text for 350, a space and the per-piece wording, and nothing anywhere mentions 700. With the overload, the first output is that same string, and the second is the display text for 700, a space and the total wording. The three-argument form still returns only the first. How the number and unit look is up to the unit system manager, so I do not rely on a particular format.

Now take the same weight of 350 for a single exchanger. The present code returns the plain display text for 350 with nothing appended, and it continues to do so. The total is null, not an empty string and not a repetition of the single weight. The comment in the price code states that totalPreis is null whenever there is no total, so a caller can test both totals in the same way.

When no alternative weight is set, the caller's placeholder comes back untouched, even for a series pair: "---" stays "---", without the per-piece wording. That is what the second if/else does today, and the early return preserves it. The total is null here as well, since doubling an unknown weight means nothing. A weight that is set to zero still counts as present, because the test is whether it is set and not whether it is positive, so a series pair would get a total for zero.

The price code needs to take part in a small way. It contains a literal 2 in the total and its own copy of the per-piece branch. If I wrote the weight total independently, the number of units in a series connection would stand in two places, and so would both suffixes. I therefore name the count once, as AnzahlTauscherInSerie, and let the weight and the price both use it, so they cannot disagree about how many units the total covers.

The suffixes move into two private helpers. ErgänzeProStück takes the exchanger, since it decides from InSerieGeschaltet whether anything is appended, while ErgänzeTotal appends unconditionally because both callers have already checked for a series connection. I keep the number formatting out of them: the price uses "###0.00" and a currency, the weight goes through the unit conversion, and a helper trying to cover both would only need more parameters.

The price results must not move. For 1234.5 with the currency EUR in series, the present lines build "1234.50 EUR" plus a space and the per-piece wording, and the total "2469.00 EUR" plus a space and the total wording, assuming a culture with a point as decimal separator. The new lines format the same products with the same pattern and join them with the same single spaces. The text lookups still happen only for a series connection, so a single exchanger triggers none.

Tests should pin down three cases for the weight: set and in series, set and single, and not set with the series flag on. For each, both outputs of the overload matter, and the three-argument form should equal the first output. For the series case it is best to compare the total with the conversion of twice the stored weight plus the total text, rather than with a fixed string. For the price, one series and one single example are enough to guard the shared helpers.

Nothing outside has to change for this to work, and callers that do not want the total are unaffected. Showing the total on the printout or in the control is a separate step: the caller would switch to the form with the two outputs and add a line only when the second is not null. Whether the printed page has room for that line still has to be checked there. Both wordings are already fetched for the price, so I introduce no new text keys and no translations are needed.

@@ -5,6 +5,8 @@
  * HoleAktuelleMeldungen relies on IstStandardMaterial, which checks the exchanger's material and
  * conductivity against AllgemeineParameter.WärmeleitfähigkeitKonstanten. The class holds no
  * fields, so calls can come in any order.
+ * For exchangers in series, weight and price are given per piece, and the total for all units
+ * of the connection is handed out as a separate text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		public const double StandardLeitfähigkeit = 20.8;
 		
 		/// <summary>
+		/// Number of units in a series connection, used for the weight and price totals.
+		/// </summary>
+		private const int AnzahlTauscherInSerie = 2;
+		
+		/// <summary>
 		/// Builds a new list on each call, holding these four values in this order, not sorted.
 		/// </summary>
 		public static List<int> HoleKanten(int? abstand)
@@ -261,31 +268,36 @@
 		/// </summary>
 		public static string HoleGewicht(UnitSystemManager unitSystemManager, GD tauscher, string nichtVorhandenText)
 		{
-			string gewichtMitEinheit = null;
-			double gewicht = 0;
-			bool istGewichtVorhanden;
-			if (tauscher.m_ProjektDaten.IstAlternativGewichtGesetzt())
-			{
-				gewicht = tauscher.m_ProjektDaten.AlternativGewicht;
-				istGewichtVorhanden = true;
-			}
-			else
-			{
-				istGewichtVorhanden = false;
-			}
-			if (istGewichtVorhanden)
-			{
-				gewichtMitEinheit = unitSystemManager.ConvertToDisplayText(PhysicalQuantityType.Weight, gewicht);
-				if (tauscher.InSerieGeschaltet)
-				{
-					gewichtMitEinheit += " " + TextService.Get("Allgemein.Ausdruck.ProStück");
-				}
-			}
-			else
+			HoleGewicht(unitSystemManager, tauscher, nichtVorhandenText, out string gewichtMitEinheit, out _);
+			return gewichtMitEinheit;
+		}
+		
+		/// <summary>
+		/// Hands out the same weight text as the overload above and, for series connection, the
+		/// total weight of all units. Without a set weight or for a single exchanger, totalGewicht
+		/// is null.
+		/// </summary>
+		public static void HoleGewicht(UnitSystemManager unitSystemManager, GD tauscher, string nichtVorhandenText, out string gewichtMitEinheit, out string totalGewicht)
+		{
+			if (!tauscher.m_ProjektDaten.IstAlternativGewichtGesetzt())
 			{
 				gewichtMitEinheit = nichtVorhandenText;
-			}
-			return gewichtMitEinheit;
+				totalGewicht = null;
+				return;
+			}
+			
+			double gewicht = tauscher.m_ProjektDaten.AlternativGewicht;
+			gewichtMitEinheit = ErgänzeProStück(tauscher, unitSystemManager.ConvertToDisplayText(PhysicalQuantityType.Weight, gewicht));
+			if (tauscher.InSerieGeschaltet)
+			{
+				// The stored weight is multiplied before the conversion, so rounding in the
+				// display text is not doubled.
+				totalGewicht = ErgänzeTotal(unitSystemManager.ConvertToDisplayText(PhysicalQuantityType.Weight, AnzahlTauscherInSerie * gewicht));
+			}
+			else
+			{
+				totalGewicht = null;
+			}
 		}
 		
 		/// <summary>
@@ -298,11 +310,7 @@
 			string währung = tauscher.m_ProjektDaten.Währung;
 			if (preis > 0)
 			{
-				preisMitWährung = preis.ToString("###0.00") + " " + währung;
-				if (tauscher.InSerieGeschaltet)
-				{
-					preisMitWährung += " " + TextService.Get("Allgemein.Ausdruck.ProStück");
-				}
+				preisMitWährung = ErgänzeProStück(tauscher, preis.ToString("###0.00") + " " + währung);
 			}
 			else
 			{
@@ -312,7 +320,7 @@
 			// plus the total text. Otherwise totalPreis is null.
 			if (preis > 0 && tauscher.InSerieGeschaltet)
 			{
-				totalPreis = (2 * preis).ToString("###0.00") + " " + währung + " " + TextService.Get("Allgemein.Ausdruck.Total");
+				totalPreis = ErgänzeTotal((AnzahlTauscherInSerie * preis).ToString("###0.00") + " " + währung);
 			}
 			else
 			{
@@ -365,5 +373,26 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// For series connection, the per-piece text follows the value after a space. For a single
+		/// exchanger, the value is returned unchanged.
+		/// </summary>
+		private static string ErgänzeProStück(GD tauscher, string wertMitEinheit)
+		{
+			if (tauscher.InSerieGeschaltet)
+			{
+				return wertMitEinheit + " " + TextService.Get("Allgemein.Ausdruck.ProStück");
+			}
+			return wertMitEinheit;
+		}
+		
+		/// <summary>
+		/// Always appends the total text, so callers check for series connection first.
+		/// </summary>
+		private static string ErgänzeTotal(string totalMitEinheit)
+		{
+			return totalMitEinheit + " " + TextService.Get("Allgemein.Ausdruck.Total");
+		}
 	}
 }
